The save test's second save repeats the exact same amounts, so it cannot tell a refused save from one that silently overwrote the day. Its comment also names the wrong untouched part. The edit test likewise never checks that the refused edit before any save left nothing stored.

The save test types morning 3.5, noon 12 and evening 20, then presses save twice. It asserts the messages "成功录入信息！" and "请勿重复录入！" and reads the single stored record. Both saves carry identical box values, so the stored attributes look the same whether the second save was refused or quietly rewrote the record. The assertion on "请勿重复录入！" only shows that a message appeared. It does not show that the record is left alone. The comment on the values is also wrong. It says noon was never typed and is stored as 0, but the expected array has noonmoney "12" and afternoonmoney "0". Afternoon is the box nobody typed into.

To make the refusal meaningful, I type a different morning amount, 99, between the two saves. If the second save is truly refused, the record still reads "20270301", "3.5", "12", "0", "20", "35.5". If it overwrote the record, morningmoney would become "99" and the total 131, and the existing Values assertion would fail. I keep that assertion unchanged and only add the typing step. I also correct the comment so it names afternoon and says the refused 99 is not stored. Typing goes through phone.Type, as elsewhere in the test, so the page sees a normal entry.

The edit test has the same gap. Its first step presses edit before anything is saved and expects "请先录入数据！", but it never looks at storage at that point. The later Records call sees two records, and those could hide a stray write only by accident of ordering. Loading the page creates the file already, and the parse-failure test uses Assert.Empty on Records, so an empty read is the expected shape right after the refused edit. I assert that right there.

Neither change drops or loosens a check. The message lists stay exactly as they are. A refused save adds the same message as before, and typing adds none. The record count stays at one in the save test. What the tests now pin down is that the refusals are real: a duplicate save changes nothing stored, and an early edit creates no day record.

@@ -34,12 +34,15 @@
                 phone.Type("eveningTxt", "20");
 
                 phone.Bar("save");
-                // A second save of the same day is refused, and one record remains.
+                // A second save of the same day is refused even with a changed box, and one
+                // record remains with the first amounts.
+                phone.Type("morningTxt", "99");
                 phone.Bar("save");
 
                 Assert.Equal(new[] { "成功录入信息！", "请勿重复录入！" }, phone.Messages);
                 XElement day = AppDriver.Records(Price.myclassfileName).Single();
-                // noon was never typed and is stored as 0; the total is 3.5 + 12 + 20 = 35.5.
+                // afternoon was never typed and is stored as 0; the morning 99 of the refused
+                // save is not stored, and the total is 3.5 + 12 + 20 = 35.5.
                 Assert.Equal(new[] { "20270301", "3.5", "12", "0", "20", "35.5" }, AppDriver.Values(day, Amounts));
             }
         }
@@ -111,8 +114,10 @@
             using (var phone = new AppDriver())
             {
                 phone.Open("//Price.xaml?time=20270301");
-                // Edit before any save is refused with the message to enter data first.
+                // Edit before any save is refused with the message to enter data first, and
+                // writes no day record.
                 phone.Bar("edit");
+                Assert.Empty(AppDriver.Records(Price.myclassfileName));
                 phone.Type("morningTxt", "10");
                 phone.Bar("save");
                 // The noon button leads to DetailedPay for noon, where 2.5 is entered as noon's
